The prize wheel ignores the level it is given. CreatePrizeList takes a level number from the finish popup, but the six coin amounts are fixed at 100, 80, 60, 40, 20 and 10. A player on level 150 gets the same payouts as one on level 2, so the wheel feels less and less rewarding as the game goes on. Prize amounts should grow in steps as the level rises, with a ceiling so late levels cannot inflate without limit. The step size, bonus per step and ceiling should be tunable in the inspector. Early levels should keep today's amounts, and the labels should show the grown values.

CreatePrizeList receives `levelNumber`, and the finish popup calls it with `number - 1`. Nothing in the method reads that value. It builds six coin `PrizeItem`s with hard-coded amounts of 100, 80, 60, 40, 20 and 10. It writes each amount into `prizeText[i]`, using the fixed "پوچ" label when an amount is zero, and then resets the wheel. The parameter was probably meant to shape the prizes. Putting it to use is the natural next step, and callers do not change at all.

I want each amount to grow in whole steps of levels, not continuously. A step every `levelsPerStep` levels adds `stepBonusPercent` percent of the base amount. The total bonus stops at `maxBonusPercent`. As public fields these sit beside `allPrizes` and the other inspector-facing members, so a designer can tune them per scene without touching code. I choose defaults of 10 levels per step, 10 percent per step and a 100 percent ceiling. Levels 0 to 9 then keep exactly today's amounts, and prizes at most double.

The math goes into a small private helper, `ScaledAmount(baseAmount, levelNumber)`. CreatePrizeList calls it inside its existing label loop, just before the label is written. One could instead multiply each of the six literal `Amount` initialisers. That would spread the same expression over six places, and the literals would stop reading as the base table they really are. Applying the scale in the loop keeps the table intact. It also guarantees that the label and the credited amount come from the same value. ShowPrize adds `selectedPrize.Amount` to the popup total and to the player, and `selectedPrize` is one of these same `allPrizes` objects, so the scaled value is what gets paid.

The arithmetic stays in integers. I take `steps = Mathf.Max(0, levelNumber) / levelsPerStep`. Next I set `bonusPercent = Mathf.Clamp(steps * stepBonusPercent, 0, Mathf.Max(0, maxBonusPercent))`. The result is `baseAmount * (100 + bonusPercent) / 100`. Integer division rounds down, so an amount never rises past what the percentage allows. Clamping the bonus at zero means a negative `stepBonusPercent` or `maxBonusPercent` in the inspector cannot shrink prizes below their base.

Take levelNumber 0, which is what the popup passes when `number` is 1. Today the labels read 100, 80, 60, 40, 20, 10. With the new lines, steps is 0, bonusPercent is 0, and every amount is multiplied by 100/100, so the labels and payouts stay the same. Now take levelNumber 24. Today it still gives 100 down to 10. With the new lines, steps is 24 / 10 = 2 and bonusPercent is 20. The slots become 120, 96, 72, 48, 24 and 12.

At levelNumber 150, steps is 15 and the raw bonus of 150 is clamped to 100. The slots become 200, 160, 120, 80, 40 and 20. Past that point the ceiling holds the amounts flat however long the game runs.

There are two guards in the helper. A zero base amount returns zero untouched. The loop shows the fixed label for zero, and that label has to survive scaling; `0 * anything` is zero anyway, but the early return makes the intent explicit. A `levelsPerStep` of zero or less returns the base amount. That avoids dividing by zero and gives a designer a simple way to switch the feature off. A negative `levelNumber` is floored to zero, so the first level never rounds into a negative step.

The odds are untouched. `Chance` values, the `rnd` roll, the cookie-mode level 3 override to `allPrizes[0]`, the slice index and the angle math all stay the same. Only `Amount` changes, and only inside CreatePrizeList, which rebuilds `allPrizes` from fresh objects each time. Calling it twice therefore never compounds the bonus. The scaled value always comes from a new base literal.

Some comments need mending. The file header says CreatePrizeList "fills six coin prizes and their labels", so I rewrap it to say the amounts grow with the level number. I also add a line above the slot table saying those amounts are base values for the earliest levels. Without it, a reader would take 100 as the top prize everywhere. The comment about ascending Chance and cumulative thresholds stays true as written.

A test should call CreatePrizeList(0) and check that `allPrizes` amounts are 100, 80, 60, 40, 20, 10 and that `prizeText` shows the same. It should then call CreatePrizeList(24) and expect 120, 96, 72, 48, 24, 12. A third call with a large level such as 150 should expect the doubled amounts, showing the ceiling. Setting `levelsPerStep` to 0 should bring back the base amounts at any level. The existing gameplay test spins the wheel and checks that the container is hidden after eight seconds. It does not depend on the amount, so it should still pass.

@@ -1,6 +1,7 @@
 /*
- * Runs a six-slice prize wheel shown after a level. CreatePrizeList fills six coin prizes and
- * their labels, and ShowWheel opens the container, resets the wheel and starts the frame-light
+ * Runs a six-slice prize wheel shown after a level. CreatePrizeList fills six coin prizes, grows
+ * their amounts with the level number and writes their labels, and ShowWheel opens the container,
+ * resets the wheel and starts the frame-light
  * loop. RotateWheel rolls a number, picks a prize and tweens the wheel onto that prize's 60-degree
  * slice. When the tween ends, ShowPrize credits the prize, waits, hides the wheel and hands off to
  * the level-finish character. isRotating blocks overlapping spins, and selectedPrize carries the
@@ -28,6 +29,19 @@
     /// Six slices of 60 degrees each; slot i pairs with prizeText[i] and with slice i on the wheel.
     /// </summary>
     public PrizeItem[] allPrizes = new PrizeItem[6];
+    /// <summary>
+    /// Every this many levels the prize amounts grow by stepBonusPercent; zero or less keeps the
+    /// base amounts at every level.
+    /// </summary>
+    public int levelsPerStep = 10;
+    /// <summary>
+    /// Percent of the base amount added to every prize per step of levelsPerStep levels.
+    /// </summary>
+    public int stepBonusPercent = 10;
+    /// <summary>
+    /// Upper limit on the total bonus, in percent of the base amount.
+    /// </summary>
+    public int maxBonusPercent = 100;
     public List<Text> prizeText;
     public List<GameObject> frameLights;
     public GameObject wheelContainer;
@@ -58,6 +72,8 @@
 
         // Slots are ordered by ascending Chance, which RotateWheel reads as cumulative thresholds:
         // of the 99 possible rolls, slots take 5, 5, 5, 15, 35 and 34.
+        // The amounts below are base values for the earliest levels; the loop further down grows
+        // them with levelNumber.
         allPrizes[0] = new PrizeItem()
         {
             PrizeType = EnumHelpers.PrizeTypes.Coin,
@@ -97,6 +113,8 @@
 
         for (int i = 0; i < allPrizes.Length; ++i)
         {
+            // The label and the credited prize both use the grown amount.
+            allPrizes[i].Amount = ScaledAmount(allPrizes[i].Amount, levelNumber);
             // A zero amount shows a fixed text label instead of a number.
             if(allPrizes[i].Amount != 0)
                 prizeText[i].text = allPrizes[i].Amount.ToString().faConvert();
@@ -104,6 +122,21 @@
                 prizeText[i].text = "پوچ".faConvert();
         }
         ResetWheel();
+    }
+
+    /// <summary>
+    /// Grows a base prize amount with the level: with the defaults, levelNumber 24 is two steps,
+    /// so 100 becomes 120, and the bonus stops at maxBonusPercent. Zero amounts stay zero so their
+    /// fixed label is kept.
+    /// </summary>
+    int ScaledAmount(int baseAmount, int levelNumber)
+    {
+        if (baseAmount == 0 || levelsPerStep <= 0)
+            return baseAmount;
+
+        int steps = Mathf.Max(0, levelNumber) / levelsPerStep;
+        int bonusPercent = Mathf.Clamp(steps * stepBonusPercent, 0, Mathf.Max(0, maxBonusPercent));
+        return baseAmount * (100 + bonusPercent) / 100;
     }
 
     /// <summary>
